The test class builds its firmware files in two different ways. The `firmware` helper appends the checksum and registers the temporary file for cleanup. The header-only case in `getBinariesRefusesBrokenFiles` repeats that work by hand: it creates the temp file, writes the bytes and spells out the checksum as a literal XOR chain. The foreign device type 0x0999 is also written out in two tests, once as a number and once as raw bytes. Every test file should come from the same header, checksum and cleanup logic, so a change to the format only has to be made once.

Right now `firmware` does everything in one body. It starts a byte list with the magic byte and appends the two bytes of the device type from `BitConverter.GetBytes(type)`. It then adds the block count and the blocks. At the end it folds every byte into a checksum that starts at 0xEF, optionally flips bits with `checksumXor`, and writes the bytes to a file from `Path.GetTempFileName()`. That file goes into `files`, so `Dispose` deletes it.

`getBinariesRefusesBrokenFiles` needs one more kind of file: a header-only file with no block count, used to show that a foreign type is reported as `INVALID_TYPE`. `firmware` always appends `nblocks`, so it cannot produce that file. The test therefore assembles it by hand. It calls `Path.GetTempFileName()`, adds the name to `files`, and writes `0xED, 0x99, 0x09` followed by the literal expression `0xEF ^ 0xED ^ 0x99 ^ 0x09`.

That hand-built file copies three things the helper already knows. It copies the magic byte. It copies the little-endian encoding of the type 0x0999. It copies the checksum rule, both the 0xEF seed and the XOR over every earlier byte. If the checksum seed or the header layout ever changes, `firmware` would follow automatically, but this file would keep the old rule. The test might then fail with `INVALID_FILE`, or pass for a reason other than the type check.

The foreign type has the same problem. `refusesForeignOrMissingFile` passes `0x0999` to `firmware`, while the header case encodes the same value as the raw bytes `0x99, 0x09`. Nothing in the code ties the two together, so a reader has to work out that they are the same type.

My plan is to split `firmware` into the pieces the tests actually need. A `header(type, magic)` helper returns a fresh list holding the magic byte and the type bytes, using the same `BitConverter.GetBytes` call the code already uses. A `save(data, checksumXor)` helper appends the checksum, creates the temporary file, records it in `files`, writes the bytes and returns the path. `firmware` then becomes: take the header, add the block count, add the blocks, save. The header-only case becomes a single call that saves a header with the foreign type. A private constant `FOREIGN_TYPE` holds 0x0999 for both tests.

I also considered the smallest fix: give `firmware` an option to leave out the block count. That would make one helper take two unrelated switches. A caller asking for "no block count" would still have `nblocks` in the signature, even though that argument would mean nothing. Splitting into header and save matches the structure the file's own comment describes: magic, type, blocks, checksum. Each piece stays usable on its own.

I considered a third option: keep the hand-written bytes and only compute the checksum from them in a loop. That removes the literal XOR chain, but it leaves the header encoding and the temp-file bookkeeping duplicated. Those are the parts most likely to drift, so I am not taking that route.

Here is the header-only file under the current lines. The bytes are ED 99 09, and the checksum literal works out to 0xEF ^ 0xED = 0x02, then 0x02 ^ 0x99 = 0x9B, then 0x9B ^ 0x09 = 0x92. The file is therefore ED 99 09 92.

Under the new lines, `header(FOREIGN_TYPE)` gives ED plus `BitConverter.GetBytes((ushort)0x0999)`, which is 99 09 on a little-endian machine. `save` starts at 0xEF and XORs the same three bytes, so it appends 0x92 again. The file is byte for byte the same, so the `INVALID_TYPE` assertion checks exactly what it checked before.

The firmware path should stay the same too. Take `firmware(Board.DEVICE_TYPE, 1, checksumXor: 0x01)`. Today it writes the magic, the type, the count 1, one block of 600 seeded bytes, and then the folded checksum XORed with 0x01. In the new shape, `header` produces the same first three bytes and the loop is untouched. `save` receives `checksumXor` and applies `checksum ^ checksumXor` in the same place, so the last byte is still off by exactly the 0x01 bit.

The `magic: 0xEC` variant needs the magic argument to still pass through, so `header` takes `magic` with the same 0xED default that `firmware` has. `firmware` hands its own `magic` through unchanged.

One small ordering decision concerns cleanup. `firmware` currently adds the path to `files` after writing, while the hand-built case adds it before writing. `Path.GetTempFileName()` already creates an empty file on disk. Recording the name immediately is the safer of the two orders, because if `WriteAllBytes` throws, the empty file is still deleted in `Dispose`. `save` will use that order for every file. Nothing else about the files changes: they are still temp files, and they are still deleted when each test instance is disposed.

There is a naming trap in the header-only case. The test currently calls its local `header`. A local named `header` would hide the new `header` method for the rest of the block, so `header(FOREIGN_TYPE)` would not compile. I will rename the local to `headerOnly`.

The comments need to stay accurate. The note explaining the 0xEF seed and `checksumXor` moves with the code into `save`, and it still refers to `getBinariesRefusesBrokenFiles` and 0x01, which stay correct. The comment above `firmware` listing magic, type, blocks and checksum stays true. The Portuguese comment on the header-only case, saying the type occupies the last two bytes before the checksum, remains accurate for what `save(header(...))` produces. `Dispose` still deletes everything in `files`.

No assertion changes. The same four broken variants and the same header-only case are checked against the same error codes, and `refusesForeignOrMissingFile` still writes a two-block foreign firmware and expects the same message. The class gains a single place that defines how a test firmware file is framed. Any future test that needs an unusual file, such as a truncated block, can build it from `header` and `save` rather than writing another checksum literal.

@@ -12,6 +12,9 @@
         private List<string> files = new List<string>();
         private string failure;
         private bool finished;
+
+        // Tipo que nenhum dispositivo aceita, usado nos arquivos estrangeiros
+        private const ushort FOREIGN_TYPE = 0x0999;
 
         /// <summary>
         /// xUnit creates and disposes a new instance for each test, so every test gets its own
@@ -44,11 +47,18 @@
             return failure;
         }
 
+        // Cabecalho de getBinaries: magic seguido dos dois bytes do tipo
+        private List<byte> header(ushort type, byte magic = 0xED)
+        {
+            List<byte> data = new List<byte> { magic };
+            data.AddRange(BitConverter.GetBytes(type));
+            return data;
+        }
+
         // Firmware no formato de getBinaries: magic, tipo, blocos (magic, endereco, tamanho, dados), checksum
         private string firmware(ushort type, byte nblocks, uint blockMagic = 0xAA55AA55, byte magic = 0xED, byte checksumXor = 0)
         {
-            List<byte> data = new List<byte> { magic };
-            data.AddRange(BitConverter.GetBytes(type));
+            List<byte> data = header(type, magic);
             data.Add(nblocks);
             for (int i = 0; i < nblocks; i++)
             {
@@ -62,15 +72,22 @@
                 data.AddRange(BitConverter.GetBytes((uint)binary.Length));
                 data.AddRange(binary);
             }
+            return save(data, checksumXor);
+        }
+
+        private string save(List<byte> data, byte checksumXor = 0)
+        {
             // The last byte is 0xEF XORed with every earlier byte. A nonzero checksumXor flips
             // those bits so the file fails its checksum, as 0x01 does in
             // getBinariesRefusesBrokenFiles.
             byte checksum = 0xEF;
             data.ForEach(b => checksum ^= b);
             data.Add((byte)(checksum ^ checksumXor));
+            // GetTempFileName already creates the file, so it is recorded before writing and
+            // Dispose deletes it even if the write fails.
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllBytes(file, data.ToArray());
-            files.Add(file);
             return file;
         }
 
@@ -102,7 +119,7 @@
         [Fact]
         public void refusesForeignOrMissingFile()
         {
-            Assert.Contains("nao pode ser gravado nesse dispositivo", writeFlash(firmware(0x0999, 2), new List<string>()));
+            Assert.Contains("nao pode ser gravado nesse dispositivo", writeFlash(firmware(FOREIGN_TYPE, 2), new List<string>()));
             Assert.Contains("Não foi possivel abrir", writeFlash("/tmp/sem-arquivo.bin", new List<string>()));
         }
 
@@ -141,10 +158,8 @@
                 Assert.Equal(ClassUtilsBinary.FileError.INVALID_FILE, ClassUtilsBinary.getBinaries(file, Board.DEVICE_TYPE).fileError);
             }
             // Arquivo so com o cabecalho: o tipo ocupa os dois ultimos bytes antes do checksum
-            string header = Path.GetTempFileName();
-            files.Add(header);
-            File.WriteAllBytes(header, new byte[] { 0xED, 0x99, 0x09, 0xEF ^ 0xED ^ 0x99 ^ 0x09 });
-            Assert.Equal(ClassUtilsBinary.FileError.INVALID_TYPE, ClassUtilsBinary.getBinaries(header, Board.DEVICE_TYPE).fileError);
+            string headerOnly = save(header(FOREIGN_TYPE));
+            Assert.Equal(ClassUtilsBinary.FileError.INVALID_TYPE, ClassUtilsBinary.getBinaries(headerOnly, Board.DEVICE_TYPE).fileError);
         }
     }
 }
